The flame nodes that the praise-the-gods trail leaves behind always sit level, whatever the ground under them does. The trail accepts fairly steep ground, so on a ramp or hillside the uphill side of a node sinks into the surface while the downhill side hangs in the air. Each node should lie along the slope it is placed on. This should hold for the local player's trail and for the visual-only nodes drawn for other players. Where the ground is flat, or no suitable ground is found, nodes should look as they do now. Which surfaces can carry a flame must not change.

SpawnSolarFlameNodeAt receives a ground point and a visualOnly flag, and hands only the point to CreateSolarFlameVisual. Nothing in that call carries a direction, and nothing after it turns the returned object, so the node keeps whatever orientation it is built with, which is probably the identity rotation of a new GameObject. The trail's ground search does look at the surface normal, but only to reject a hit when normal.y is below 0.45. Once a hit passes that test, the slope is forgotten.

That limit is generous, which is why the problem shows. A 45 degree ramp has normal.y of about 0.707, and a 60 degree one has 0.5, so both are accepted. Take a part of the node 0.2 units uphill of its centre on the 45 degree ramp. The ground there is 0.2 higher than at the centre, yet a level node keeps that part at the centre's height, so apart from any small lift it is buried by 0.2. The matching part on the downhill side floats by the same amount. If the root is turned to the normal instead, the uphill part moves about 0.141 out and 0.141 up, which is exactly where the ramp is.

The obvious route is to remember the normal next to the chosen height in the trail's loop and pass it along. That only serves the local player, though. The multiplayer handler calls SpawnSolarFlameNodeAt(p1, true), with a position and nothing else, so other players' nodes would stay level unless the broadcast carried the normal too. I do not want to alter what travels between clients for a cosmetic matter, since a peer on another version might read it differently. Finding the normal inside the spawn function, from the point it already gets, covers both callers and leaves its signature alone.

So the spawn function does a short cast of its own: from 0.2 above the ground point, 0.4 downwards, ignoring triggers. RaycastAll gives its hits in no guaranteed order, and a thin prop could lie close to the floor, so I take the acceptable hit whose height is nearest to the ground point. The range is short on purpose, because a floor well below the node says nothing about the surface the node is on.

This second cast has to agree with the first about what ground is. Otherwise a grass collider or a character standing on the point could set the tilt, although the trail would never place a flame on either. I therefore move the existing rejection rules into one shared check, with the same 0.45 limit, the same three character types and the same name words, and have the trail's loop call it. Any hit the loop skips today it still skips, and any hit it keeps still goes on to the same height handling.

When no acceptable hit turns up, the normal defaults to Vector3.up. That can happen for another player's node if the local scene has no collider at that spot. FromToRotation from up to up is the identity, so flat ground and missing ground both leave the node unturned. Because accepted normals always have y of at least 0.45, the rotation never reaches the ambiguous case of two opposite vectors, and the tilt tops out at about 63 degrees.

The cost is one extra short cast per node spawned, not per frame, which seems acceptable to me. The ground point itself is not altered, so damage range probably stays as it is. What still has to be checked is that the per-frame animation leaves the root's rotation alone; if it only scales the root and turns the tongues in local space, the tilt survives for the node's whole life.

A test in a scene with colliders should pin down a few things. A node on a 45 degree ramp has its up axis along the ramp normal, for both values of visualOnly. A node on a level floor, or with nothing beneath it, has an identity rotation. A grass-named collider lying slightly above a ramp does not affect the tilt. Finally, a surface at 64 degrees, with normal.y near 0.438, is still refused as ground.

@@ -4,7 +4,8 @@
  * shell casings. It also mirrors the custom gun's aim state into PlayerSkills by reflection and
  * looks up a muzzle-flash VFX name once. UpdatePraiseTheGodsFlameTrail samples the player's
  * position and raycasts for ground. Through SpawnSolarFlameNodeAt and CreateSolarFlameVisual it
- * adds nodes to the shared solarFlameNodes list. It then animates, ages and removes those nodes,
+ * adds nodes to the shared solarFlameNodes list, each one tilted to the slope of the ground under
+ * it. It then animates, ages and removes those nodes,
  * and lets non-visual ones burn nearby targets. A per-target hit-time table shared by all nodes
  * limits how often any one target is hit.
  */
@@ -145,7 +146,45 @@
         }
 
         /// <summary>
-        /// Builds the visual and registers it as a node with a 1-second life and a random overall
+        /// Says whether a downward hit is ground that can carry a flame node. It rejects surfaces
+        /// steeper than about 63°, where the normal's y is below 0.45. It also rejects characters
+        /// and any collider whose name matches the listed words, so flames don't land on people,
+        /// foliage, other flame nodes or boundary walls.
+        /// </summary>
+        private static bool IsSolarFlameGround(RaycastHit hit)
+        {
+            Collider c = hit.collider;
+            if (c == null || hit.normal.y < 0.45f) return false;
+            if (c.GetComponentInParent<Player>() != null) return false;
+            if (c.GetComponentInParent<Creature>() != null) return false;
+            if (c.GetComponentInParent<PirateCrewMember>() != null) return false;
+
+            string objName = c.gameObject.name.ToLower();
+            return !(objName.Contains("solarflame") || objName.Contains("grass") || objName.Contains("flower") || objName.Contains("barrier") || objName.Contains("boundary"));
+        }
+
+        /// <summary>
+        /// Returns the normal of the flame ground closest in height to groundPos, searching 0.2
+        /// units above and below it, or Vector3.up when there is none.
+        /// </summary>
+        private static Vector3 GetSolarFlameGroundNormal(Vector3 groundPos)
+        {
+            Vector3 normal = Vector3.up;
+            float bestGap = float.MaxValue;
+            RaycastHit[] hits = Physics.RaycastAll(groundPos + Vector3.up * 0.2f, Vector3.down, 0.4f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int h = 0; h < hits.Length; h++)
+            {
+                float gap = Mathf.Abs(hits[h].point.y - groundPos.y);
+                if (gap >= bestGap || !IsSolarFlameGround(hits[h])) continue;
+                bestGap = gap;
+                normal = hits[h].normal;
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Builds the visual, tilts it to the ground slope and registers it as a node with a
+        /// 1-second life and a random overall
         /// size of 0.88 to 1.18, then throws two upward embers. A visualOnly node is animated and
         /// aged like any other but never deals damage.
         /// </summary>
@@ -156,6 +195,8 @@
             float[] tonguePhases;
 
             GameObject nodeObj = CreateSolarFlameVisual(groundPos, out tongues, out tongueScales, out tonguePhases);
+            // Looked up here rather than passed in, so nodes spawned for other players tilt too.
+            nodeObj.transform.rotation = Quaternion.FromToRotation(Vector3.up, GetSolarFlameGroundNormal(groundPos));
 
             SolarFlameNode node = new SolarFlameNode
             {
@@ -237,19 +278,7 @@
                         float nearestGroundY = -9999f;
                         for (int h = 0; h < hits.Length; h++)
                         {
-                            Collider c = hits[h].collider;
-                            if (c == null) continue;
-                            // Skips surfaces steeper than about 63°, because the normal's y is
-                            // below 0.45. It also skips characters and any collider whose name
-                            // matches the listed words, so flames don't land on people, foliage,
-                            // other flame nodes or boundary walls.
-                            if (hits[h].normal.y < 0.45f) continue;
-                            if (c.GetComponentInParent<Player>() != null) continue;
-                            if (c.GetComponentInParent<Creature>() != null) continue;
-                            if (c.GetComponentInParent<PirateCrewMember>() != null) continue;
-
-                            string objName = c.gameObject.name.ToLower();
-                            if (objName.Contains("solarflame") || objName.Contains("grass") || objName.Contains("flower") || objName.Contains("barrier") || objName.Contains("boundary")) continue;
+                            if (!IsSolarFlameGround(hits[h])) continue;
 
                             float y = hits[h].point.y;
                             // Only hits from 0.35 above to 2.4 below the player's height count,
